Restoring a backup can leave someone with half their settings, or none. If unpacking the zip stops partway, the incomplete copy is still swapped in at the next start. If the swap itself stalls after the current settings have been set aside, the app is left with no settings folder at all. A second restore within the same minute also fails, because the dated folder name is taken.

A restore should either take effect completely or leave the current settings in use. If they can't be put back, the error should say where they are. A somewhat longer wait on locked folders is acceptable.

The restore has two halves joined by a folder on disk. PrepareRestore unpacks the zip into PendingDir, and FinishPendingRestore moves the settings folder aside and moves PendingDir into its place. The only question the second half asks about the first is whether PendingDir exists. That test is sound only if the folder's existence means that the unpacking finished, and at present it doesn't.

ZipFile.ExtractToDirectory writes straight into PendingDir, so the folder is there from the first file onwards. Say the settings folder is C:\Data\App and the backup holds 40 files, and the disk fills up on file 25. The call throws, but C:\Data\App.restore-new stays behind with roughly 24 files in it. On the next start Directory.Exists(PendingDir) is true, the good settings are renamed to the dated folder, and the 24 files become the live settings. The person has seen a restore fail and then gets most of it anyway. A process killed during unpacking ends the same way, without even an error.

The cure I prefer is to make the pending name appear only by a rename. The zip is unpacked into a separate sibling, StagingDir, and that folder becomes PendingDir once everything is in it. With the same 40-file backup and the same full disk, C:\Data\App.restore-partial is what holds the fragments, the catch block removes it, and the exception goes on to the caller. The next start finds no pending folder and returns null, so the settings are untouched.

I considered simply deleting PendingDir in a catch block. That handles the full disk but not a killed process or a power cut, where no catch block runs. A marker file written last would also work, but then FinishPendingRestore needs a second condition, and the marker has to be cleaned out of the live settings afterwards. The rename keeps the existing test as it is and makes it truthful.

The same reasoning applies to getting rid of an earlier pending folder. A recursive delete interrupted halfway leaves a partial folder under the pending name, which is the same trap again. So I first rename the old pending folder to the staging name and delete it there. Any stale staging folder has to go before that, since the rename needs a free target. An earlier waiting restore is still dropped before the new one is unpacked, as now, so a failed attempt leaves nothing waiting.

The second weakness is in the swap. The loop makes up to 21 attempts at two moves. If the first succeeds and the second keeps failing, because a scanner holds a file in the pending folder for instance, the last IOException escapes with the settings folder already renamed. Nothing puts it back. The startup code calls this inside a try, so the app probably carries on and finds no settings at all, while the real ones sit in a folder whose name was never returned.

I split the swap into its two moves and wrap the second one. When it fails and there was a settings folder to begin with, the retired folder is moved back to root and the original exception is rethrown. The pending folder is still complete, so the next start can try again. If moving back fails too, the thrown IOException names the retired folder and carries the first failure as its inner exception, because at that point the location is the one thing the person needs.

Splitting the moves means that the retry loop belongs in a helper, MoveWhenFree, with the same limit of 21 attempts and the same 500 ms pause. The cost is that each move now has its own allowance of about ten seconds rather than a shared one. A stuck first move takes as long as before; a stuck second move can take about ten seconds more for itself, and the same again for moving back. I accept that, since it happens only when folders are really locked. PrepareRestore uses the helper for its renames as well, because freshly unpacked files are just what a scanner likes to open, and the form already runs it off the UI thread.

The third problem is the dated name, which is precise only to the minute. Two restores at 14:05 on 1 May 2024 both want "App before restore 2024-05-01 1405". Directory.Move refuses an existing target with an IOException, so the present loop retries a move that cannot succeed and then gives up. RetiredName tries the plain name first and then appends " (2)", " (3)" and so on until one is free. The first restore in any minute keeps the name it has today.

One gap remains. If the process dies between the two moves, the next start finds no settings folder, moves the pending one in and returns a dated path that isn't on disk. That is how it behaves today, the restore does complete, and the old settings are still in the earlier dated folder. Searching for that folder would mean guessing among several, so I leave it alone.

Callers keep their contract. PrepareRestore still throws InvalidDataException for a file that isn't a backup, and does so before touching either folder. FinishPendingRestore still returns null when nothing is waiting and the retired path after a successful swap. The note file is still deleted before the restored folder goes live, only now from the staging folder.

Tests should pin down the failures. A zip with a valid settings.json and a later entry whose data is damaged enough to make extraction throw should leave neither sibling folder behind, and FinishPendingRestore should then return null. Two full restores in quick succession should return two different paths that both exist. For moving back, a test on Windows can hold a file open inside the pending folder, expect an IOException, and check that the original settings are at their usual path and that the pending folder is still there.

@@ -1,10 +1,11 @@
 /*
  * Backs up the settings folder and later restores it. Create copies every file the filter keeps
  * into a zip, writing it under a temporary name first and moving it into place only when it is
- * complete. PrepareRestore checks that a zip looks like a backup and unpacks it into a folder
- * beside the settings folder. FinishPendingRestore then swaps that folder in. The pending folder
- * is the only state the restore steps share, so PrepareRestore must run before
- * FinishPendingRestore.
+ * complete. PrepareRestore checks that a zip looks like a backup and unpacks it into a staging
+ * folder beside the settings folder, which gets the pending name only when it is complete.
+ * FinishPendingRestore then swaps the pending folder in, or puts the old settings back if it
+ * can't. The pending folder is the only state the restore steps share, so PrepareRestore must
+ * run before FinishPendingRestore.
  */
 using System.IO.Compression;
 
@@ -19,6 +20,12 @@
     /// it can be moved into the settings folder's place.
     /// </summary>
     private static string PendingDir => Settings.BaseDir.TrimEnd('\\') + ".restore-new";
+
+    /// <summary>
+    /// Where a backup is unpacked, and where an old pending folder is deleted. Whatever is here may
+    /// be incomplete, so it is never swapped in.
+    /// </summary>
+    private static string StagingDir => Settings.BaseDir.TrimEnd('\\') + ".restore-partial";
 
     /// <summary>
     /// Matches any path with a "logs" folder at any depth, the token cache, ".tmp" files, and
@@ -75,6 +82,8 @@
         return count;
     }
 
+    /// <summary>Unpacks a backup for FinishPendingRestore. If it fails, no restore is left
+    /// waiting, unless the file was turned down at the start.</summary>
     public static void PrepareRestore(string zipPath)
     {
         using (ZipArchive zip = ZipFile.OpenRead(zipPath))
@@ -85,30 +94,70 @@
                     || e.FullName.StartsWith("Identities/", StringComparison.OrdinalIgnoreCase)))
                 throw new InvalidDataException("That file isn't a TalkMail backup.");
         }
-        // A pending folder left from an earlier attempt is removed so that extraction does not
-        // fail on files that already exist.
-        if (Directory.Exists(PendingDir)) Directory.Delete(PendingDir, recursive: true);
-        ZipFile.ExtractToDirectory(zipPath, PendingDir);
-        // The note is not a settings file, and failing to delete it is harmless.
-        try { File.Delete(Path.Combine(PendingDir, "TalkMail backup.txt")); } catch (Exception) { }
+        // Folders from earlier attempts are removed first. The pending one is renamed before it is
+        // deleted, so that an interrupted delete can't leave part of it to be swapped in.
+        if (Directory.Exists(StagingDir)) Directory.Delete(StagingDir, recursive: true);
+        if (Directory.Exists(PendingDir))
+        {
+            MoveWhenFree(PendingDir, StagingDir);
+            Directory.Delete(StagingDir, recursive: true);
+        }
+        try
+        {
+            ZipFile.ExtractToDirectory(zipPath, StagingDir);
+            // The note is not a settings file, and failing to delete it is harmless.
+            try { File.Delete(Path.Combine(StagingDir, "TalkMail backup.txt")); } catch (Exception) { }
+            MoveWhenFree(StagingDir, PendingDir);
+        }
+        catch (Exception)
+        {
+            // Whatever can't be deleted now goes at the start of the next attempt.
+            try { Directory.Delete(StagingDir, recursive: true); } catch (Exception) { }
+            throw;
+        }
     }
 
-    /// <summary>Swaps the restored copy in; the old one becomes a dated folder next to it.</summary>
+    /// <summary>Swaps the restored copy in; the old one becomes a dated folder next to it. If the
+    /// restored copy can't be moved in, the old one goes back and the error is thrown.</summary>
     public static string FinishPendingRestore()
     {
         // Null means there was no restore waiting.
         if (!Directory.Exists(PendingDir)) return null;
         string root = Settings.BaseDir.TrimEnd('\\');
-        string retired = Path.Combine(Path.GetDirectoryName(root), $"{Path.GetFileName(root)} before restore {DateTime.Now:yyyy-MM-dd HHmm}");
-        // Makes up to 21 attempts, 500 ms apart. If the first move succeeded before an error, root
-        // no longer exists, so a retry repeats only the second move.
+        string retired = RetiredName(root);
+        bool hadRoot = Directory.Exists(root);
+        if (hadRoot) MoveWhenFree(root, retired);
+        try { MoveWhenFree(PendingDir, root); }
+        catch (Exception ex) when (hadRoot)
+        {
+            // The pending folder stays, so the next start can try again.
+            try { MoveWhenFree(retired, root); }
+            catch (IOException) { throw new IOException($"The restore failed, and the settings are now in \"{retired}\".", ex); }
+            throw;
+        }
+        return retired;
+    }
+
+    /// <summary>The dated name for the old settings, numbered from 2 if that minute's name is
+    /// already taken.</summary>
+    private static string RetiredName(string root)
+    {
+        string dated = Path.Combine(Path.GetDirectoryName(root), $"{Path.GetFileName(root)} before restore {DateTime.Now:yyyy-MM-dd HHmm}");
+        string name = dated;
+        for (int n = 2; Directory.Exists(name) || File.Exists(name); n++) name = $"{dated} ({n})";
+        return name;
+    }
+
+    /// <summary>Renames a folder that another program may hold open for a moment. Makes up to 21
+    /// attempts, 500 ms apart.</summary>
+    private static void MoveWhenFree(string from, string to)
+    {
         for (int tries = 0; ; tries++)
         {
             try
             {
-                if (Directory.Exists(root)) Directory.Move(root, retired);
-                Directory.Move(PendingDir, root);
-                return retired;
+                Directory.Move(from, to);
+                return;
             }
             catch (IOException) when (tries < 20) { Thread.Sleep(500); }
         }
